The game-complete check only works in a scene that has exactly one object tagged MainHall, one tagged Pagoda and one tagged TrainingHall, and it only looks at the first BuildingHealth under each. A level with fewer buildings breaks at startup and never ends. A level with extra or duplicate buildings ends while some are still standing. The buildings that decide the end of a level should be set per scene. By default they stay the same three tags. Every building under those tags must fall. Tags with no objects in the scene are ignored. A level with nothing to destroy must never complete.

Right now Start fills a fixed three-slot array. Each slot comes from GameObject.FindGameObjectWithTag for one of the three hard-coded tags, followed by GetComponentInChildren<BuildingHealth>(). Update then walks the array and checks each slot's health against zero. The comment on the array already admits the limit: every tag must be present in the scene.

That limit has two concrete consequences. FindGameObjectWithTag returns null when no object carries the tag, and calling GetComponentInChildren on that null throws in Start. The throw also skips the gameCompleteObject.SetActive(false) line after it, so the complete screen is never hidden by this component. A different kind of failure comes from an object that exists but has no BuildingHealth among its active children. Its slot then stays null, and Update throws a NullReferenceException as soon as the loop reaches that slot. The loop only gets that far once every earlier building is down, so the crash shows up exactly when the player should be winning, though for a later slot the flag is already true by then and the level ends on the next frame.

The opposite problem is quieter. FindGameObjectWithTag returns a single object and GetComponentInChildren returns a single component. A level with two pagodas, or one tagged object holding several BuildingHealth parts, is therefore judged on one of them only. The game can declare the level complete while tagged buildings are still standing.

I want the set of buildings to be data on the component instead of code. I'll add a public string array of tags whose initializer holds MainHall, Pagoda and TrainingHall in that order, so existing scenes behave as before without any inspector work. The scene built by the test harness assigns the other public fields, sets none of this, and gets the default. In Start I clear a List<BuildingHealth> and loop over the tags. For each tag I call FindGameObjectsWithTag, which returns an empty array instead of null when nothing carries the tag. For each of those objects I add every BuildingHealth from GetComponentsInChildren. That needs System.Collections.Generic, so the using line joins UnityEngine.

I considered keeping the fixed array and simply skipping null slots, which would be the smallest way to stop the crashes. It would still miss duplicates and extra buildings, and the tags would stay baked into code. Another option is a public BuildingHealth array wired up in the inspector. That drops the tag convention the scenes already use and pushes work onto every level, while a tag list with the old default keeps the current setup working unchanged.

Checking for duplicates matters because the tag list is hand-edited. If someone lists a tag twice, or nests a tagged object under another tagged one, GetComponentsInChildren will return the same BuildingHealth more than once. A Contains check before Add keeps each building in the list once. Lists here are a handful of entries, so the linear Contains costs nothing. Empty or null tag strings are skipped, and a null array leaves the list empty. A tag that is not defined in the project's tag manager still makes FindGameObjectsWithTag throw. I leave that alone, because it is a project setup mistake and the field's comment says each tag must be defined.

The all-down test moves into a private method that returns a bool. The old loop wrote gameComplete on every iteration: true for each building at or below zero, then false and break at the first one above zero. The final value was right, but it took a detour to get there. The new method returns false at the first building with health above zero and true once the loop finishes, and Update just assigns the result while gameComplete is still false. The flag stays true once set, exactly as before, because the outer !gameComplete guard is unchanged. PlayAgain is still the only place in this class that resets it, and other components that read the flag see the same transitions.

An empty list is the most important edge case. A loop over zero elements would return true, so a scene where no tag matched would announce victory on its first frame. The method returns false when the list is empty, so such a level simply never completes through this path. That matches the requirement that a level with nothing to destroy must never end by itself.

Buildings removed during play are the other edge case. If a BuildingHealth's object is destroyed, Unity's overloaded comparison makes it equal to null. I treat such an entry as down, because a building that no longer exists in the scene cannot be standing. Reading health from a destroyed component would not be a meaningful answer either way. Only a non-null entry with health above zero keeps the level going.

Here are some example values. Take healths {0, -5, 10} under the three default tags. Today the loop sets the flag true, true, then false and breaks. Under the new method the first two pass and the third returns false, so gameComplete stays false either way. Now take a scene with MainHall and Pagoda but no TrainingHall object. Today Start throws at the third lookup and the complete screen is never hidden. If both buildings later reach zero, Update throws on index 2 once, after indexes 0 and 1 have already set the flag true. Under the new code the list holds two buildings. With healths {0, -3}, the method returns true, and the existing block shows the complete screen once, guarded by activeSelf as before.

One behaviour change is deliberate and callers will notice it. A tagged object with several BuildingHealth children now needs all of them down, where before only the first counted. The file header and the summary comments have to say this. The header now describes buildings found under the configured tags. The old slot-order comment, which said every tag must be present, is replaced by one that describes the list and the empty case. The example comment moves into the new method and describes its early return.

Nothing else in the completion path changes. The block that activates gameCompleteObject, hides scoreText and highScoreText, disables specialEffectManager, calls Pause.GameComplete, disables the SpawnManager and saves the high score is untouched. So are the button handlers, the OnEnable and OnDisable subscriptions, and the static Instance set in Awake. The one thing that changes is when gameComplete flips to true. GameAudio, GameOverMove and GameOverScore read the flag through Instance or a reference and see the same true or false they see today in a standard three-building scene.

A test should set up three tagged buildings and confirm that the flag stays false while any of them is above zero. It should become true on the frame the last one reaches zero or below. A second case should leave out one tag entirely and check that Start does not throw and that two fallen buildings complete the level. Another test should give one tagged object two BuildingHealth children and check that dropping only one keeps the level running. A last case should clear the tag list and check that the flag never becomes true.

@@ -1,10 +1,13 @@
 /*
- * Ends the level once every one of the three tagged buildings has health at or below zero, and
- * switches the scene to its game-complete state. Start caches the BuildingHealth components and
- * hides the complete screen. Update polls them each frame. On the first frame all are down, it
+ * Ends the level once every building found under the configured tags has health at or below zero,
+ * and switches the scene to its game-complete state. Start gathers the BuildingHealth components of
+ * every object carrying one of the tags and hides the complete screen. A tag with no objects in the
+ * scene is skipped, and a level with no buildings never completes. Update polls them each frame.
+ * On the first frame all are down, it
  * shows the screen, hides the score displays, ends pause and spawning, and saves the high score.
  * The button handlers save the score again and then reload the level or load the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCompleteController : MonoBehaviour
@@ -26,10 +29,18 @@
     public tk2dTextMesh highScoreText;
 
     /// <summary>
-    /// Start fills the three slots in the order MainHall, Pagoda, TrainingHall. Update reads every
-    /// slot, so each tag must be present in the scene.
+    /// Tags of the objects whose buildings must all fall to end the level. Every object carrying
+    /// one of these tags is searched, including all BuildingHealth components among its children.
+    /// A tag with no objects in the scene is skipped, but each tag must still be defined in the
+    /// project's tag list.
     /// </summary>
-    private BuildingHealth[] buildings = new BuildingHealth[3];
+    public string[] buildingTags = { "MainHall", "Pagoda", "TrainingHall" };
+
+    /// <summary>
+    /// Start fills this list in tag order and holds each building once. While it is empty the
+    /// level can never complete.
+    /// </summary>
+    private List<BuildingHealth> buildings = new List<BuildingHealth>();
 
 
     public static GameCompleteController Instance
@@ -45,9 +56,28 @@
 
     public void Start()
     {
-        buildings[0] = GameObject.FindGameObjectWithTag("MainHall").GetComponentInChildren<BuildingHealth>();
-        buildings[1] = GameObject.FindGameObjectWithTag("Pagoda").GetComponentInChildren<BuildingHealth>();
-        buildings[2] = GameObject.FindGameObjectWithTag("TrainingHall").GetComponentInChildren<BuildingHealth>();
+        buildings.Clear();
+        if (buildingTags != null)
+        {
+            foreach (string buildingTag in buildingTags)
+            {
+                if (string.IsNullOrEmpty(buildingTag))
+                {
+                    continue;
+                }
+
+                foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(buildingTag))
+                {
+                    foreach (BuildingHealth building in tagged.GetComponentsInChildren<BuildingHealth>())
+                    {
+                        if (!buildings.Contains(building))
+                        {
+                            buildings.Add(building);
+                        }
+                    }
+                }
+            }
+        }
         gameCompleteObject.SetActive(false);
     }
 
@@ -66,20 +96,7 @@
     {
         if (!gameComplete)
         {
-            // Example: healths {0, -5, 10} set the flag true twice, then false with a break at
-            // index 2. The flag ends true only when every building is at or below zero.
-            for (int i = 0; i < buildings.Length; i++)
-            {
-                if (buildings[i].health <= 0)
-                {
-                    gameComplete = true;
-                }
-                else
-                {
-                    gameComplete = false;
-                    break;
-                }
-            }
+            gameComplete = AllBuildingsDown();
         }
 
         if (gameComplete)
@@ -105,6 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one building is tracked and every tracked building has health at or
+    /// below zero. A building whose object has been destroyed counts as down.
+    /// </summary>
+    private bool AllBuildingsDown()
+    {
+        if (buildings.Count == 0)
+        {
+            return false;
+        }
+
+        // Example: healths {0, -5, 10} return false at index 2. The result is true only when
+        // every building is at or below zero.
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            if (buildings[i] != null && buildings[i].health > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void PlayAgain()
     {
         ScoreController.Instance.SaveHighScore();
